Opening a preview page decodes its image at full resolution on the UI thread, so swiping between pages can stall. A scan far larger than the screen can also exhaust memory, and the only remedy is one retry at the same size. Pages should load without blocking the interface and use no more detail than fitting them to the screen needs. If memory still runs out, a coarser page should be tried. The spinner should show until a page appears, including for pages already on the device. Leaving a page mid-load must not leave a bitmap behind.

The cost sits in `LoadImageFromFile`. It calls `DecodeFile`, which hands the path straight to `BitmapFactory.DecodeFile` with no options, so the bitmap comes out at whatever pixel size the file has. `OnResume` calls it directly when the file exists, which means the UI thread reads and decompresses the image before it can do anything else. The download route is no better, because `FileDownloaded` deliberately moves onto the UI thread before it loads.

The present error handling hints at the second half of the problem. When a decode throws, the code forces a collection and tries again, with a comment about reclaiming memory from released bitmaps. That helps only if enough dead bitmaps are lying around. If the page itself is too big for the heap, the second attempt asks for exactly the same allocation and most likely fails in the same way.

So there are two causes, the wrong thread and the wrong size, and I want to deal with both. Moving the full-size decode to another thread would cure the stall but keep the memory peak. Shrinking the decode alone would cut the memory but still do file work on the UI thread, since even a reduced decode has to read through the whole compressed image.

For the size, `BitmapFactory.Options` already has what I need. A first pass with `InJustDecodeBounds` reads the dimensions without allocating pixels, and `InSampleSize` then reduces the real decode by a power of two. I keep doubling the sample size while either halved dimension still reaches the matching screen dimension. Using "either" rather than "both" is deliberate: a page fitted inside the screen is limited by one side only, and as long as one side still covers the screen the page never has to be enlarged.

Take a page of 2480 by 3508 pixels on a 720 by 1280 screen. Today it decodes in full, and at four bytes per pixel that is 34,799,360 bytes. Under the new rule, halving gives 1240 by 1754, which still covers the screen, so the sample size becomes 2. The next step would be 620 by 877, short on both sides, so it stops there. The bitmap then takes 8,699,840 bytes, a quarter of the memory. A page of 600 by 800 on the same screen fails the first comparison on both sides, keeps a sample size of 1 and comes out at the size it has now.

I measure against the display metrics and not against the `ImageView`, because the view has probably not been laid out yet when `OnResume` runs and would report zero. The screen is an upper bound for the space the page gets, so the worst outcome is a little more detail than needed. This assumes the page is fitted whole, which is the default scale type of an `ImageView`. The layout still has to be checked for a cropping scale type or a zooming view, as either would want a larger target.

For the threading I use `ThreadPool.QueueUserWorkItem` and return through `RunOnUiThread`, which this class already relies on. An `async` method would read slightly shorter, but it would bring a second style of thread hopping next to `FileDownloaded` for no real gain. The activity and its metrics are captured before queuing, so the pool thread never asks a possibly detached fragment for them.

Once the decode is asynchronous, its result can arrive late. The user may have left the page, or a download may have finished and started a newer load. Each load therefore takes a number from `loadRequest`, and `OnPause` advances that number as well. `ShowImage` runs on the UI thread, as does `OnPause`, so comparing the numbers there is free of races: a match means no pause has happened since the load began, and `imageView` is still attached. A bitmap that does not match is recycled at once, because no view has ever held it.

The same mechanism closes a small gap in the present code. Today a download callback that runs after `OnPause` still decodes and assigns `image`, although `imageView` is null and nothing will draw it. With the view check moved to the top of `LoadImageFromFile`, nothing is decoded at all in that case. Likewise, a second load on the same page now recycles the bitmap it replaces, where today the old one is simply overwritten and waits for collection.

A pager normally keeps neighbouring pages resumed, so several fragments probably load at about the same moment. On the UI thread those decodes happen one after another, but a pool would happily overlap them and push the memory peak back up. A static lock around the decode keeps it to one at a time across all pages. Inside the lock I compare the request number again, so pages swiped past while waiting are skipped and not decoded for nothing. That read happens off the UI thread, which is why the field is volatile; only the UI thread writes it.

I keep the collect-and-retry step but let the retry double the sample size. In the example above, a failure at 1240 by 1754 is followed by an attempt at 620 by 877. That looks a little soft on the 720 by 1280 screen, but a readable page is better than none. The second failure is still only logged. Both attempts catch everything they throw, which matters more now, because an unhandled exception on a pool thread would bring the process down.

The spinner has to change too. At present `OnResume` sets it visible only when the file is missing, which is enough while an existing file is drawn before the method returns. With a background decode there is a gap, so it becomes visible on every resume and disappears when a bitmap is shown. I keep the rule that a failed decode does not hide it. A file that exists but is still incomplete may fail first and succeed when `FileDownloaded` fires, and a spinner is the right thing to show in between.

One consequence of letting the latest load win is that an older, successful decode is dropped if a newer one has started, even when the newer one then fails. I accept that, since the newer path comes from a completed download and should be the better file. Nothing changes for the code that builds these pages: the preview dialog obtains them through `PreviewPageFragment.Create(model)`, and neither that method nor the public `FileDownloaded` needs a different signature.

Tests should pin the sample size for a few image and screen pairs: 2480 by 3508 on 720 by 1280 gives 2, the same page on 1280 by 720 gives 4, and a page smaller than the screen gives 1. On a device, it is worth pausing during a decode to confirm that the late bitmap is recycled and never drawn, resuming to confirm that the page loads again, and delivering a second download to confirm that the first bitmap is released only after the view has the new one.

@@ -1,9 +1,10 @@
 /*
  * Displays one preview page as a bitmap loaded from a local file. Each fragment works on its own
  * clone of the router's PreviewIssueViewModel, with CurrentPage taken from its arguments. OnResume
- * subscribes to the model's download event and either decodes the existing file or shows a spinner
- * until FileDownloaded supplies a path on the UI thread. OnPause unsubscribes, detaches the view
- * and recycles the bitmap.
+ * subscribes to the model's download event and shows a spinner, then loads the existing file or
+ * waits for FileDownloaded to supply a path. Files are decoded on a pool thread, reduced towards
+ * the size of the screen, and the bitmap is handed back to the UI thread. OnPause unsubscribes,
+ * abandons any unfinished load, detaches the view and recycles the bitmap.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +18,7 @@
 using Android.Content;
 using System.IO;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Torritix.Printstand.Mobile.LannoZa
 {
@@ -26,6 +28,10 @@
 
         private const string ISSUE_ID = "ISSUE_ID";
         private const string PAGE = "PAGE";
+
+		// Shared by all pages, so that neighbouring pages never decode at the same time and add
+		// up their memory peaks.
+		private static readonly object decodeLock = new object();
         
         IServiceFactory factory;
 
@@ -65,6 +71,8 @@
         {
             base.OnPause();
 			Model.FileDownloadedEventHandler -= FileDownloaded;
+			// A load still in progress belongs to the view being left; its result is thrown away.
+			loadRequest++;
 			// Detaching the bitmap before Recycle keeps the ImageView from drawing a recycled
 			// bitmap. Recycle releases the pixel memory now rather than waiting for collection.
 			imageView.SetImageBitmap(null);
@@ -91,6 +99,8 @@
 
 			imageView = View.FindViewById<ImageView>(Resource.Id.page_image_view);
 			progress = View.FindViewById<ProgressBar>(Resource.Id.pageLoadingProgressBar);
+			// Shown for existing files too, because they are decoded in the background.
+			progress.Visibility = ViewStates.Visible;
 
 			// Reads the field directly; it is already set because OnCreateView read Model earlier
 			// in the lifecycle.
@@ -99,10 +109,6 @@
             {
 				LoadImageFromFile(filePath);
             }
-            else
-            {
-				progress.Visibility = ViewStates.Visible;
-            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -112,6 +118,9 @@
 
 		ImageView imageView;
 		Bitmap image;
+		// Number of the latest load. Written only on the UI thread; the pool thread reads it to
+		// skip loads that are no longer wanted.
+		volatile int loadRequest;
 		ProgressBar progress;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -125,41 +134,108 @@
             return view;
         }
 
+		// Must be called on the UI thread. Returns at once; ShowImage receives the result.
 		private void LoadImageFromFile(string filePath)
         {
+			// imageView is null after OnPause, so a download that finishes while paused is not
+			// decoded.
+			if (imageView == null)
+			{
+				return;
+			}
+
+			var activity = Activity;
+			var metrics = activity.Resources.DisplayMetrics;
+			int screenWidth = metrics.WidthPixels;
+			int screenHeight = metrics.HeightPixels;
+			int request = ++loadRequest;
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				Bitmap decoded = null;
+				lock (decodeLock)
+				{
+					if (request == loadRequest)
+					{
+						decoded = DecodeWithRetry(filePath, screenWidth, screenHeight);
+					}
+				}
+				activity.RunOnUiThread(() => ShowImage(request, decoded));
+			});
+		}
+
+		private void ShowImage(int request, Bitmap decoded)
+		{
+			// The spinner is hidden only once a bitmap is shown.
+			if (decoded == null)
+			{
+				return;
+			}
+
+			// The page was paused or a newer load was started; no view holds this bitmap.
+			if (request != loadRequest)
+			{
+				decoded.Recycle();
+				return;
+			}
+
+			var previous = image;
+			image = decoded;
+			imageView.SetImageBitmap(image);
+			progress.Visibility = ViewStates.Gone;
+			if (previous != null)
+			{
+				previous.Recycle();
+			}
+		}
+
+		private Bitmap DecodeWithRetry(string filePath, int screenWidth, int screenHeight)
+		{
+			int sampleSize = 1;
             try
             {
-				image = DecodeFile(filePath);
+				sampleSize = GetSampleSize(filePath, screenWidth, screenHeight);
+				return DecodeFile(filePath, sampleSize);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 // Forces a collection so memory from released bitmaps can be reclaimed before a
-                // single retry. A second failure is only logged and leaves image unchanged.
+                // single retry at half the width and height. A second failure is only logged.
                 GC.Collect();
 
 				try
 				{
-					image = DecodeFile(filePath);
+					return DecodeFile(filePath, sampleSize * 2);
 				}
 				catch (Exception retryException)
 				{
 					Console.WriteLine(retryException.Message);
-				}
-			}
-
-			// imageView is null after OnPause, so a download that finishes while paused does not
-			// touch the view. The spinner is hidden only once a bitmap is shown.
-			if (imageView != null && image != null)
-			{
-				imageView.SetImageBitmap(image);
-				progress.Visibility = ViewStates.Gone;
-			}
-		}
-
-		private Bitmap DecodeFile(string filePath)
-		{
-			return BitmapFactory.DecodeFile(filePath);
+					return null;
+				}
+			}
+		}
+
+		private Bitmap DecodeFile(string filePath, int sampleSize)
+		{
+			var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+			return BitmapFactory.DecodeFile(filePath, options);
+		}
+
+		// Finds the largest power of two by which the page can be reduced and still be fitted to
+		// the screen without being enlarged. Only the image header is read here.
+		private int GetSampleSize(string filePath, int screenWidth, int screenHeight)
+		{
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(filePath, bounds);
+
+			int sampleSize = 1;
+			while (bounds.OutWidth / (sampleSize * 2) >= screenWidth
+				|| bounds.OutHeight / (sampleSize * 2) >= screenHeight)
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
 		}
     }
 }
